The example runner can only call action methods whose parameters are strings or plain primitive types. Anything else fails with a cast error before the method runs: an enum, a nullable number, an array, a list or a small options class. A ref parameter of such a type, where one can be passed, also prints back as a bare type name. Make these parameters usable from the input line: enum names or numbers, the word null for nullable types, and JSON for collections and classes. Ref results that are not plain values should print as JSON, like method results already do.

Today every word after the class and method name goes through Convert.ChangeType with the invariant culture. The target is the parameter type, or the element type when the parameter is by reference. That works for string, int, long, bool, double and the other IConvertible primitives. It fails for everything else. For an enum parameter, ChangeType asks the string to convert itself to the enum type, and string does not support that, so the line ends in an InvalidCastException. A Nullable<int> parameter fails the same way. So does an int[] or a List<string>, and so does any class. The action classes of a user library very likely have methods that take a status enum, an optional id or a list of ids. None of them can be tried from this runner.

The file already uses System.Text.Json to print results, so JSON is the natural way to read structured arguments too. Converting every word through JSON would break what works today, though. The word 5 deserializes to an int, but the word abc is not valid JSON for a string parameter, and it would have to be typed with quotes. So I keep the current path for the types that already work and add the others around it. I put that in one helper that takes the word and the declared parameter type and returns the argument. The Select in Call then shrinks to a single call per parameter.

The helper first unwraps a by-ref type to its element type, as the current lambda does. Next it handles Nullable: the word null becomes null, and any other word is converted as the underlying type by calling the helper again. That recursion also covers a nullable enum. Enums go through Enum.Parse, which accepts both the member name and the numeric value. I leave it case-sensitive to match how the runner treats class and method names. Any type that a string can be assigned to gets the word itself. That covers string, and also object, for which ChangeType returns the string unchanged today, so an object parameter keeps receiving the raw word rather than a JsonElement. The remaining IConvertible types still go to Convert.ChangeType with the invariant culture, so "5" is still the long 5. Only what is left, such as arrays, collections and classes, goes to JsonSerializer.Deserialize.

Two examples. Suppose a method takes an int? and the line ends in 5. Today it prints an invalid-cast message. With the helper the method receives 5, and with the word null it receives null. Suppose the parameter is an int[] and the word is [1,2,3]. Today that is another invalid-cast message. Now the method gets an array of three ints. A long parameter given 5 still gets 5L, and a string parameter given null still gets the four-letter string "null", because strings are checked before anything JSON-related.

The same gap shows on the output side. After Invoke, each ref parameter prints as its name, "=", and the value concatenated as a string. For a primitive that is fine. For an array it gives something like values=System.Int32[], and for a class it gives the class name. I print non-IConvertible values as JSON, as the result line already does for non-string results. IConvertible values and null keep the plain concatenation, so ref long x still prints x=5 and a bool still prints True rather than true. An enum is IConvertible, so it keeps printing its member name.

Some edge cases remain. Words are still split on single spaces, so a JSON argument cannot contain a space. [1, 2] would arrive as two words, and the argument count check would reject the line. I say so in the comment on the split in Main, because the JSON path makes this limit much easier to hit. An empty word from a double space still fails for numbers, with a FormatException from ChangeType, and an empty word for a JSON type fails with a JsonException. Both messages reach the existing catch in Main and print as one line, and the loop goes on. Invalid JSON or an unknown enum name fails the same way and does not affect later lines.

Nothing outside this file seems to call into the runner, and Call stays private. The input format for primitive and string parameters is unchanged, so existing input scripts behave the same. CultureInfo and Linq remain in use, and Nullable and Enum come from System, so no new import is needed.

To pin this down, a test should feed lines to a small action with one method per case. The cases are an enum given by name and by number, an int? given 7 and given null, an int[] given as JSON, and a ref int[] that the method changes. The test checks that the ref line comes out as JSON. The existing cases must still give the same output: a long parameter given 5, a string parameter given null, and a bool ref parameter. So must a line with a malformed JSON word, which should print one error line and let the next line run.

@@ -27,7 +27,7 @@
                 try
                 {
                     // Words split on single spaces, so an argument cannot contain a space and a
-                    // double space yields an empty word.
+                    // double space yields an empty word; a JSON argument must be written without spaces.
                     Call(line.Split(' '));
                 }
                 catch (Exception e)
@@ -55,21 +55,55 @@
             {
                 throw new ArgumentException(method.Name + " takes " + parameters.Length + " arguments");
             }
-            // For a ref parameter the word is converted to its element type, so a ref long
-            // parameter takes "5" as the long 5.
-            object[] arguments = parameters.Select(p => Convert.ChangeType(words[p.Position + 2],
-                p.ParameterType.IsByRef ? p.ParameterType.GetElementType() : p.ParameterType,
-                CultureInfo.InvariantCulture)).ToArray();
+            // Each word is converted to its parameter's type, or to the element type for a ref parameter.
+            object[] arguments = parameters.Select(p => ConvertWord(words[p.Position + 2], p.ParameterType)).ToArray();
             // Each line creates a new instance, which needs a public parameterless constructor.
             object result = method.Invoke(Activator.CreateInstance(type), arguments);
             // A string result prints as it is, and anything else prints as JSON.
             Console.WriteLine(result as string ?? JsonSerializer.Serialize(result));
             // Invoke writes ref results back into the arguments array, so each line prints
-            // name=value as the value stands after the call.
+            // name=value as the value stands after the call; values that are not plain
+            // (arrays, lists, classes) print as JSON like the result does.
             foreach (ParameterInfo parameter in parameters.Where(p => p.ParameterType.IsByRef))
             {
-                Console.WriteLine(parameter.Name + "=" + arguments[parameter.Position]);
+                object value = arguments[parameter.Position];
+                Console.WriteLine(parameter.Name + "=" + (value is IConvertible || value == null ? value : JsonSerializer.Serialize(value)));
             }
+        }
+
+        /// <summary>
+        /// 把一个词转换为参数类型：基本类型照旧，枚举按名称或数值，可空类型接受null，其余按JSON读取
+        /// </summary>
+        private static object ConvertWord(string word, Type type)
+        {
+            // A ref parameter takes a word of its element type, so a ref long takes "5" as the long 5.
+            if (type.IsByRef)
+            {
+                type = type.GetElementType();
+            }
+            // A nullable parameter takes the word "null" as null and anything else as its underlying type.
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+            {
+                return word == "null" ? null : ConvertWord(word, underlying);
+            }
+            // An enum takes a member name or a numeric value.
+            if (type.IsEnum)
+            {
+                return Enum.Parse(type, word);
+            }
+            // A string or object parameter takes the word as it is.
+            if (type.IsAssignableFrom(typeof(string)))
+            {
+                return word;
+            }
+            // The primitive types convert as before, independent of the current culture.
+            if (typeof(IConvertible).IsAssignableFrom(type))
+            {
+                return Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+            }
+            // Arrays, lists and classes are read as JSON, such as [1,2,3] or {"Name":"a"}.
+            return JsonSerializer.Deserialize(word, type);
         }
     }
 }
